The packet test covers Lua reading a packet that C# hands in, but never Lua changing one. Lua handlers that adjust an incoming packet and return it rely on that path. Cover it, including fields Lua leaves alone and a packet making the trip twice.

Today Pack.Read only returns pkt.flag and pkt.phone, so the one packet created in C# and passed to Lua is purely read. The write that stands near it, d.sdata1 = 'seven', is on a packet Make itself returns, which is probably created on the Lua side. If writing to an object that came from C# broke, for example by landing on a copy that never comes back, this test would still pass: the Login_S_C with flag 3 and phone "123" would still give 3.0 and "123".

I add a second Lua function to the same module, Pack.Fill, which changes one number field and one string field based on their current values and returns the packet with both values as Lua now sees them. Deriving the new values from the old ones means a single call proves both the read and the write. I use DorrirexNetPro rather than Login_S_C, because its sdata1 is already written from Lua here, while nothing in these lines shows that the login packet's fields can be set from Lua.

With data1 = 5, data20 = 3 and sdata1 = "three" going in, the returned packet should hold 4 and "three!", with data1 still 5, and Lua's own view should be 4.0 and "three!". The double follows from how numbers come back, as the existing flag check shows. Checking data1 matters because a bridge that rebuilt the packet from only the written fields would otherwise slip through. Passing the result in again should give 5.0 and "three!!", which pins that a packet that has already crossed both ways is still accepted and keeps its earlier changes.

I make the assertions on the returned packet, not on the instance C# created. Whether the two are the same object depends on how the packet type is declared, which still has to be checked, and the returned value is meaningful either way. The Read check stays as it is, and since only test code is involved, nothing changes for the game itself.

@@ -29,7 +29,12 @@
   d.sdata1 = 'seven'
   return p, d, p.str_a .. p.theData_short[1] .. p.theData_int.Length, d.data20, d.sdata1
 end
-function Pack.Read(pkt) return pkt.flag, pkt.phone end"));
+function Pack.Read(pkt) return pkt.flag, pkt.phone end
+function Pack.Fill(pkt)
+  pkt.data20 = pkt.data20 + 1
+  pkt.sdata1 = pkt.sdata1 .. '!'
+  return pkt, pkt.data20, pkt.sdata1
+end"));
 
         // CallMethod calls Pack.Make and hands back all five of its results as one object array,
         // in return order.
@@ -49,6 +54,18 @@
         // Read gets a Login_S_C made in C#. Its int flag arrives as the double 3.0, and phone
         // arrives as the same string.
         Assert.Equal(new object[] { 3.0, "123" }, Util.CallMethod("Pack", "Read", new Login_S_C { flag = 3, phone = "123" }));
+
+        // Fill changes two fields of a packet made in C# and hands it back. data1 is not touched
+        // by Lua and must keep its value.
+        object[] filled = Util.CallMethod("Pack", "Fill", new DorrirexNetPro { data1 = 5, data20 = 3, sdata1 = "three" });
+        DorrirexNetPro changed = (DorrirexNetPro)filled[0];
+        Assert.Equal(4, changed.data20);
+        Assert.Equal("three!", changed.sdata1);
+        Assert.Equal(5, changed.data1);
+        Assert.Equal(new object[] { 4.0, "three!" }, filled[1..]);
+
+        // The returned packet can go in again, and the second call builds on the first one's values.
+        Assert.Equal(new object[] { 5.0, "three!!" }, Util.CallMethod("Pack", "Fill", changed)[1..]);
     }
 
     [Fact]
